The query designer tests can only build a schema tree in which Orders is ticked and its Note column is not. Nothing therefore shows what SQL comes out when that column is chosen, or when the first table in the tree is left out and a later one has to start the from clause. Let a test choose both of these when it builds its tree, and add exact-text cases for them, including relations that name a table nobody ticked. Existing tests must keep building the same tree and expecting the same SQL.

The tree helper takes two flags today, customersSelected and auditSelected. Everything about Orders is fixed in the line that adds it: the table is passed true, Id and CustomerId are passed true, and Note is passed false. The comment above that line says as much, that Note is never ticked and so never shows up in expected SQL. That makes Note a purely negative case. A builder that dropped Note for some unrelated reason would pass just as well as one that honours the tick.

The second gap comes from the same line. Because Orders is always ticked and is the first table added to the group, every generated query has to start from orders. The header comment says joins are made in the order the tables appear in the tree, but with the first table always present, no test can tell "starts from the first ticked table" apart from "starts from the first table in the tree". A user of the designer can untick any table, so the difference matters.

I want these to be choices made when the tree is built. The smallest way is two more optional parameters on Tree, placed after auditSelected: ordersSelected, which defaults to true, and noteSelected, which defaults to false. Those defaults are exactly the constants in the Orders line now, so a call such as Tree(true) or Tree(false) builds the same nodes as before, and Tree(true, true) still binds its second argument to auditSelected.

I considered letting Tree take a list of ticked names, or having each test set IsSelected on nodes after building. The first would mean rewriting every present call, and the second would put index lookups into the tests, which hides the point of each case. Named flags match what the helper already does for Customers and Audit, and calls like Tree(true, ordersSelected: false) read clearly without a comment.

Take Tree(false, noteSelected: true) with no relations. Under the present lines there is no such call, and the nearest one, Tree(false), ticks only Id and CustomerId on Orders. With the new lines the Orders table carries three ticked columns, and I expect the select list to be [orders].[id], [orders].[customerid] and [orders].[note], followed by the lone-table form with from, a newline, a tab and [dbo].[orders]. With Customers ticked too, note should still come before [customers].[name], which pins the grouping of columns by table.

Then take Tree(true, ordersSelected: false). Today the same first argument always brings Orders along, so orders leads the query. With the flag off, only Customers is ticked, and the expected text is select top(1000), then [customers].[name], then the lone-table form naming [dbo].[customers]. The variant that also ticks Note is worth having: the column is ticked but its table is not, and the expected SQL has no trace of orders. That covers the rule from both directions, since a column needs its own tick and its table's tick.

Relations need care once Orders can be absent. The relations table comes from the database, so it can easily hold rows for tables the user did not pick. I want one case where Orders stands alone while a relation to Customers exists, and one where Customers and Audit are ticked while the only relation is between Customers and Orders. The first should give plain orders with no join. The second should cross join audit to customers, because the relation does not connect that pair. Both follow from matching a relation on its two table names, which is probably how the builder works; if either fails, that is a finding about the builder and not a reason to soften the text.

I also want to see a relation still being used when neither side is Orders. I give a row with Audit on the left, Customers on the right and CustomerId as the column, and expect an inner join of audit onto customers with customers on the left of the equals sign. Putting the later table on the left of the row keeps the case honest about tree order: the SQL must follow the tree, not the row. CustomerId is not a column in either of those tree nodes, but the relation row supplies the name itself, so the tree should not need to hold it.

Some comments stop being true and have to move with the code. The header says Tree always ticks Orders, the line above the Orders node says Note is never ticked, and the comment in Query speaks of the third test as the one with hand-typed queries. The new tests sit before that test, so it becomes the last one, which is how the header already refers to it.

All the new checks compare whole strings, as the header describes for this suite. Loose checks such as looking for note somewhere in the text would miss a misplaced comma or a stray join, and those are exactly the faults that break a generated query.

@@ -1,9 +1,10 @@
 /*
  * Builds a schema tree by hand, passes its ticked nodes and a relations table through the
  * provider's query builder and then through SelectTopQuery, and compares the exact SQL text that
- * comes out. Tree always ticks Orders, and its arguments decide whether Customers and Audit join
- * it. Query builds the provider with a null connection and uses only GetQueryResults and
- * QueryString. The last test calls SelectTopQuery directly on hand-typed queries. The expected
+ * comes out. Tree ticks Orders but not its Note column unless told otherwise, and its arguments
+ * also decide whether Customers and Audit join in. Query builds the provider with a null
+ * connection and uses only GetQueryResults and QueryString. The last test calls SelectTopQuery
+ * directly on hand-typed queries. The expected
  * strings show lowercased names in brackets, tab and newline layout, and joins made in the order
  * the tables appear in the tree.
  */
@@ -22,15 +23,18 @@
     public class QueryDesignerTests
     {
         // schema dbo > "Table" group > tables > columns, as SchemaInfoHelper builds it from the database.
-        static List<SchemaInfo> Tree(bool customersSelected, bool auditSelected = false)
+        // The flags tick whole tables, except noteSelected, which ticks the Note column of Orders. A table's columns
+        // keep their own ticks when the table itself is not ticked.
+        static List<SchemaInfo> Tree(bool customersSelected, bool auditSelected = false, bool ordersSelected = true,
+            bool noteSelected = false)
         {
             // Key is set only on the schema node and the group node, while the table and column
             // nodes carry only a Header.
             var dbo = new SchemaInfo { Header = "dbo", Key = "dbo" };
             var group = new SchemaInfo { Header = "Table", Key = "Table", Parent = dbo };
             dbo.SchemaInfos.Add(group);
-            // The Note column is never ticked, so it never shows up in any expected SQL.
-            group.SchemaInfos.Add(Table(group, "Orders", true, ("Id", true), ("CustomerId", true), ("Note", false)));
+            // Note is the only column whose tick is an argument; all the others are always ticked.
+            group.SchemaInfos.Add(Table(group, "Orders", ordersSelected, ("Id", true), ("CustomerId", true), ("Note", noteSelected)));
             group.SchemaInfos.Add(Table(group, "Customers", customersSelected, ("Name", true)));
             group.SchemaInfos.Add(Table(group, "Audit", auditSelected, ("When", true)));
             return new List<SchemaInfo> { dbo };
@@ -52,7 +56,7 @@
             // argument.
             var provider = new SqlSchemaProvider((System.Data.Common.DbConnection)null);
             provider.GetQueryResults(SchemaInfoHelper.GetSelectedNode(tree), relations);
-            // The generated query passes through the same SelectTopQuery step that the third test
+            // The generated query passes through the same SelectTopQuery step that the last test
             // applies to queries typed by hand.
             return SqlQueryHelper.SelectTopQuery(provider.QueryString);
         }
@@ -98,6 +102,38 @@
         }
 
         [Fact]
+        public void A_column_is_selected_only_when_both_it_and_its_table_are_ticked()
+        {
+            // Once ticked, note takes its place after the other columns of orders.
+            Assert.Equal("select top(1000) \n\t[orders].[id]\n\t,[orders].[customerid]\n\t,[orders].[note]\n from \n\t[dbo].[orders]",
+                         Query(Tree(false, noteSelected: true), Relations()));
+            // The columns stay grouped by table, so note comes before the columns of customers.
+            Assert.Equal("select top(1000) \n\t[orders].[id]\n\t,[orders].[customerid]\n\t,[orders].[note]\n\t,[customers].[name]\n from [dbo].[orders]" +
+                         "\n\tcross join [dbo].[customers]", Query(Tree(true, noteSelected: true), Relations()));
+            // Note is ticked here but Orders is not, so nothing of orders is left in the SQL.
+            Assert.Equal("select top(1000) \n\t[customers].[name]\n from \n\t[dbo].[customers]",
+                         Query(Tree(true, ordersSelected: false, noteSelected: true), Relations()));
+        }
+
+        [Fact]
+        public void The_first_ticked_table_starts_the_query_and_relations_to_unticked_tables_are_ignored()
+        {
+            var ordersRelation = new[] { "Customers", "InnerJoin", "Orders", "CustomerId" };
+
+            // Customers is not ticked, so its relation adds no join to orders.
+            Assert.Equal("select top(1000) \n\t[orders].[id]\n\t,[orders].[customerid]\n from \n\t[dbo].[orders]",
+                         Query(Tree(false), Relations(ordersRelation)));
+            // Without Orders the query starts from customers, and the relation to orders does not
+            // connect customers with audit.
+            Assert.Equal("select top(1000) \n\t[customers].[name]\n\t,[audit].[when]\n from [dbo].[customers]" +
+                         "\n\tcross join [dbo].[audit]", Query(Tree(true, true, ordersSelected: false), Relations(ordersRelation)));
+            // A relation between the two ticked tables is used, again in the order of the tree.
+            Assert.Equal("select top(1000) \n\t[customers].[name]\n\t,[audit].[when]\n from [dbo].[customers]" +
+                         "\n\tinner join [dbo].[audit]\n\t on [dbo].[customers].[customerid] = [dbo].[audit].[customerid]\n\t",
+                         Query(Tree(true, true, ordersSelected: false), Relations(new[] { "Audit", "InnerJoin", "Customers", "CustomerId" })));
+        }
+
+        [Fact]
         public void A_query_of_its_own_keeps_a_top_of_at_most_1000_and_is_cut_down_to_1000_above_that()
         {
             // A top of 5000 is cut to 1000, and the parenthesised form and the lowercasing are
